The main window's diagnostic trace goes quiet where it is most needed. A request to show the Tfu wizard can end without a word when the wizard is unavailable or already open. Repeated postponements while the footer is hidden cannot be told apart. Nothing is recorded about connection or activation status changes, whether deferred initialization finished, or whether the startup window was offered after the wizard.

We want the trace alone to explain each of these outcomes, without exposing the account itself. What the user sees, and the existing trace messages, must stay as they are.

ShowTfuWizard has four possible outcomes, but today only two of them can be recognised in the trace. If the optional wizard is not available, the method returns silently. If its request is already raised, it also returns silently. Someone reading a trace from a machine where the wizard did not appear therefore cannot tell a call that was refused from a call that never happened.

The hidden-footer branch does say that it subscribes to visual state changes, but it says so in the same words every time. Three requests that each hit a hidden footer leave three identical messages. Nothing says how often the wizard has been put off, and when it finally appears, nothing connects that moment to the waiting that came before it.

The account side has a similar gap. The account-changed handler already writes a message, using the sensitive-traces form of the new value. The connection-status and activation-status handlers only raise property change notifications. If the account area of the window looks wrong, the trace does not show whether the service reported anything, or what the view model saw when it did.

Deferred initialization is silent as well. The continuation calls three factories while it builds the arguments for LazyInitialize, and then goes into the method. If one of those factories throws, this class leaves no sign of how far it got. I want a message before the factories run and another once the subscriptions are in place, so that a start with no completion narrows the failure down to this stretch.

For that, the continuation lambda needs a block body, with the opening message ahead of the LazyInitialize call. The arguments and their order do not change, and the factories still run only when the stage continues. Putting the opening message inside LazyInitialize would be smaller, but it would come too late: the service, navigator and launcher factories have already been evaluated by the time the method body starts.

For the account state I prefer one private helper that takes a reason and writes a snapshot: product type, connection status, whether that status counts as registered, whether an account is present, and whether the account can be changed. The last value comes from the existing property, so the trace cannot drift from what the window gets. Repeating the property's condition in the helper would create a second copy to maintain. With product type and registration shown beside the result, a false result that neither explains probably points to rebranding.

The snapshot must not turn into a leak. The account-changed handler is careful to use the sensitive form, so the helper writes only whether the account string is non-empty. For an empty account the relevant part reads "has account False", and for any real one it reads "has account True". The value itself never reaches the message, and I leave the account-changed handler alone because it already reports its event.

Order matters in the two event handlers. The notifications are raised first and the snapshot comes after them. Reading the account-change property may call into the rebranding dependency, and if that ever fails, the window should already have been told to refresh. In LazyInitialize the snapshot is the last statement for the same reason: every subscription is in place before anything extra is evaluated. That does mean the property is read once more at startup and once more per event, which I accept as a small cost.

The snapshot at the end of initialization does more than mark completion. The events report only changes, so without it the first connection status message would have no baseline. Suppose the service is already connected when the stage completes and never raises an event: today the trace contains nothing about that status, whereas the completion message will carry it along with the registered flag.

For postponements I use a private integer field that counts deferrals since the wizard was last shown. It goes up in the hidden-footer branch, right after the existing message, and the new total is traced. When the footer is visible and the count is above zero, the total is traced again and set back to zero before the request is raised. I considered a flag that the wizard is already waiting, but a flag invites skipping the second subscription, and that would change behaviour rather than describe it.

Take two calls made while the footer is hidden, followed by one visual state change that reveals it. At present the trace has two identical subscription messages and later a single "Main window - show tfu wizard"; the second retry, arriving with the request raised, vanishes. With the new behaviour the deferral totals read 1 and then 2, the showing is accompanied by a note of 2 deferrals, and the second retry states that the request is already raised. The wizard still opens once.

If the wizard is not available, the present code gives no output at all, and the new code gives one message saying the wizard service is not available. The count is deliberately left as it is on that path, because the field is defined by the last showing, not the last attempt. When the footer is visible on the first call, the count is 0, so only the familiar message appears and an ordinary start gains no noise there.

The Finished handler also has a silent branch. After "TfuWizard closed" it shows the startup window only if the startup action is available, and otherwise does nothing visible. I give each branch its own message and keep the condition and the call intact, including the discarded out argument. I do not trace that argument, since its meaning would have to be checked first. The existing messages keep their exact text, because someone may search for them. The ShowTfuWizard summary says repeated calls while the wizard is open do nothing, which stops being quite true, so its wording has to follow.

The container registers this class as the main window container view model, so the constructor signature and public members must remain as they are, and they do. A test should pin down that each ShowTfuWizard outcome writes its own message, that the deferral total grows across hidden-footer calls and starts again at 1 after a showing, and that the request is raised exactly as often as before. It should also feed a recognisable account value through connection and activation events and check that the snapshot never contains it, and that both notifications are raised before the connection snapshot is written.

@@ -83,9 +83,14 @@
             // when the stage continues, not during construction; the rebranding, wizard and
             // startup factories are passed on uninvoked.
             mainWindowServicesInitializationStage.ContinueWith(() =>
-                                                                   LazyInitialize(brinenoService(), rebrandingParameters, shellNavigationController(),
-                                                                                  tfuAgreementsWizardViewModel, startupAction,
-                                                                                  notificationsInMainWindowLauncher()));
+            {
+                // Traced before the factories run, so a failure in one of them leaves a start
+                // message without a matching completion message.
+                Tracer.TraceInformation("Main window - account services initialization started");
+                LazyInitialize(brinenoService(), rebrandingParameters, shellNavigationController(),
+                               tfuAgreementsWizardViewModel, startupAction,
+                               notificationsInMainWindowLauncher());
+            });
         }
 
         /// <summary>
@@ -131,6 +136,7 @@
             {
                 RaisePropertyChanged(nameof(BrinenoAccount));
                 RaisePropertyChanged(nameof(CouldChangeBrinenoAccount));
+                TraceAccountState("connection status changed");
             };
             // Account changes affect only the account text; the new value is traced only through
             // its sensitive-traces form.
@@ -139,26 +145,66 @@
                 Tracer.TraceInformation($"Brineno account changed to {e.Value.ToSensitiveTracesRepresentation()}");
                 RaisePropertyChanged(nameof(BrinenoAccount));
             };
-            _brinenoService.AccountActivationStatusChanged += (o, e) => RaisePropertyChanged(nameof(BrinenoAccount));
+            _brinenoService.AccountActivationStatusChanged += (o, e) =>
+            {
+                RaisePropertyChanged(nameof(BrinenoAccount));
+                TraceAccountState("account activation status changed");
+            };
+
+            // The events above report changes only, so the starting values are traced here, once
+            // every subscription is in place.
+            TraceAccountState("account services initialization completed");
+        }
+
+        /// <summary>
+        /// Traces what the account properties currently report and why. Product type and
+        /// registration stand next to the result, so a false result that neither of them explains
+        /// points at rebranding. Only the presence of the account is written, never its value.
+        /// </summary>
+        private void TraceAccountState(string reason)
+        {
+            var connectionStatus = _brinenoService?.UcpConnectionStatus ?? default;
+            var hasAccount = !string.IsNullOrEmpty(BrinenoAccount);
+
+            var state = $"product type {ProductType}, " +
+                        $"connection status {connectionStatus}, " +
+                        $"registered {connectionStatus.IsRegistered()}, " +
+                        $"has account {hasAccount}, " +
+                        $"account can be changed {CouldChangeBrinenoAccount}";
+
+            Tracer.TraceInformation($"Main window - {reason}: {state}");
         }
 
         /// <summary>
         /// The checks run in order: the optional wizard must be available, and its request must not
-        /// already be raised, so repeated calls while it is open do nothing. Then the footer must
-        /// be visible; only then is the request raised.
+        /// already be raised, so repeated calls while it is open only leave a trace. Then the
+        /// footer must be visible; only then is the request raised. Every call traces its outcome.
         /// </summary>
         public void ShowTfuWizard()
         {
             var viewModel = _tfuAgreementsWizardViewModel();
             if (!viewModel.IsAvailable)
+            {
+                Tracer.TraceInformation("TfuWizard is not shown: the wizard service is not available");
                 return;
+            }
 
             if (ShowTfuWizardRequest.IsRaised)
+            {
+                Tracer.TraceInformation("TfuWizard is not shown: its request is already raised");
                 return;
+            }
 
             if (IsFooterVisible)
             {
                 Tracer.TraceInformation("Main window - show tfu wizard");
+                // Ties this showing to the earlier calls that found the footer hidden.
+                if (_tfuWizardDeferralCount > 0)
+                {
+                    Tracer.TraceInformation($"TfuWizard deferrals before this showing: {_tfuWizardDeferralCount}");
+                    _tfuWizardDeferralCount = 0;
+                }
+
                 // Registered before Raise so the handler is in place when the wizard finishes; it
                 // closes the request and then offers the startup window if that optional service
                 // exists.
@@ -167,7 +213,14 @@
                     ShowTfuWizardRequest.Close();
                     Tracer.TraceInformation("TfuWizard closed");
                     if (_startupAction.Value.IsAvailable)
+                    {
+                        Tracer.TraceInformation("Startup window is offered after TfuWizard");
                         _startupAction.Value.ServiceInstance.ShowStartupWindow(out _);
+                    }
+                    else
+                    {
+                        Tracer.TraceInformation("Startup window is not offered after TfuWizard: the startup action is not available");
+                    }
                 };
                 ShowTfuWizardRequest.Raise(viewModel.ServiceInstance);
                 return;
@@ -176,6 +229,9 @@
             // The handler below removes itself on the first state change and calls ShowTfuWizard
             // again, which subscribes anew if the footer is still hidden.
             Tracer.TraceInformation("TfuWizard notification: footer is not visible. Subscribe to visual state changes");
+            // The running total tells repeated deferrals apart; the message above is always the same.
+            _tfuWizardDeferralCount++;
+            Tracer.TraceInformation($"TfuWizard deferrals since it was last shown: {_tfuWizardDeferralCount}");
 
             //visual state service delay show of TfuWizard
             _mainWindowVisualStateService.Value.StateChanged += ShowTfuWizardOnVisualStateChanged;
@@ -216,5 +272,10 @@
         /// </summary>
         private Func<OptionalService<ITfuWizardController>> _tfuAgreementsWizardViewModel;
         private Lazy<OptionalService<IStartupAction>> _startupAction;
+        /// <summary>
+        /// Number of ShowTfuWizard calls that found the footer hidden since the wizard was last
+        /// shown. Used for tracing only; it does not affect when the wizard appears.
+        /// </summary>
+        private int _tfuWizardDeferralCount;
     }
 }
